The save system is fragile. Progress is written straight over the only save file, so a crash, a full disk or a kill during the write can leave a truncated file. On the next start, loading that file throws, and the game runs with no player data at all. Saves made by older builds can also lack newer fields, such as the help system state or the started quests list. Those gaps later cause null crashes in gameplay code.

Wanted:
- A failed write never destroys the last good progress.
- A damaged save falls back to the previous good one, or to a new game if there is none.
- Missing fields in old saves are filled in when loading.
- Resetting the game removes every trace of the old progress.
- A failed save is logged instead of crashing the caller.

Today `Save` builds the JSON and writes it with `File.CreateText` directly onto `persistentDataPath + "/saveData.json"`. `CreateText` truncates the existing file first. Anything that interrupts the process between the truncate and `sw.Close()` leaves a zero-length or half-written file. Nothing else on disk holds the previous state, so the last good progress is gone the moment the write starts. The writer is also not disposed if `Write` throws, so the handle can stay open until finalisation.

`Load` has the matching weakness. It reads the file and passes it straight to `JsonUtility.FromJson`. For malformed text, `FromJson` throws an `ArgumentException`, and nothing catches it. `Load` runs from `Init`, and `Init` runs inside the `Instance` getter after `_instance` has already been assigned. So the exception escapes the first access to `SaveManager.data`, while `_instance` stays set with `_data` still null. Every later access then returns null. Code like `SaveManager.data.questsStarted.Contains(type)` in the quest controller, or `data.menuAtmoTime` in the menu, then fails with a `NullReferenceException` for the rest of the session. The same happens on every later launch, because the broken file is never replaced.

Take a concrete input: a file that ends at `{"currentLevel":3,"completedAnimals":[1,2` because a write was cut off. Today `FromJson` throws, `_data` remains null, and the player is stuck. With the new lines, the main file fails to parse and is moved aside. The backup holding the state from the previous successful save is loaded. If no backup exists, defaults are used and the player at least gets a working new game.

The second problem is quieter. `Check()` is called before every save and from `HasGUID` and `SaveGUID`, and its comments say it makes sure everything is alright, but its body is empty. A save written before a field existed probably comes back with that field null. `JsonUtility` keeps whatever the constructor left for keys that are absent, and `LoadDefaultData` is the only place that fills `completedAnimals`, `questsStarted` and `helpSystem`. Example: an older file `{"currentLevel":3,"completedAnimals":[0,1,2]}` loads with `helpSystem` probably null. When the player finishes the last level, `GameCompleted` reads `data.helpSystem.helpUsed` and throws right after marking the game completed. The achievement is never reported. With `Check` filling in a fresh `HelpSystemValues`, the same file loads with `helpUsed` false and the achievement goes through.

I want to give `Check` a real body rather than add a separate repair step, because its call sites already cover the right moments. I will also call it at the end of `Load`, so repairs happen before any gameplay code reads the data.

What it repairs:
- A null `_data`, which can come from a failed parse or from someone assigning null through the `data` setter, is replaced by `LoadDefaultData`.
- Null `completedAnimals` and `questsStarted` become empty lists.
- A null `helpSystem` becomes a new `HelpSystemValues`.
- A negative `currentLevel` is clamped to 0, since `LoadDefaultData` starts at 0 and `UnlockNextLevel` only increments.

I deliberately leave `achievements` alone. `SaveGUID` and `HasGUID` already treat a null array correctly. `GetAchievements` returning null for a player without achievements is something the achievement manager may rely on, so turning it into an empty array would change a result callers see.

For writing, I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably supported on every platform Unity targets, and the project clearly ships a WebGL build (`QuestController.Instance.webGlDemo`). So I use plain calls that work everywhere:
- Write the JSON to a temporary file inside a `using` block, so the writer is always closed.
- If a main file exists, copy it over the backup and delete it.
- Move the temporary file into place.

If the process dies while the temporary file is being written, the main file is untouched. If it dies between the delete and the move, the main file is missing but the backup holds the previous save. Load then falls back to it, losing at most the one save that was in flight.

The ordering has a trap. If the main file is damaged and the game restores from backup, the next `Save` would copy the damaged main file over the good backup. To avoid that, `Load` moves an unreadable main file aside to a separate damaged-file path before trying the backup. I prefer moving it over deleting it. An unreadable file could be the result of a one-off read error rather than real damage, and keeping it means the data is not destroyed on our side.

Reading goes through one small helper that covers all three failure cases and returns whether usable data came back:
- a missing file;
- an IO failure while reading;
- empty or whitespace-only text, or an `ArgumentException` from `FromJson`, including a null result.

Keeping this in one place lets `Load` read as a plain fallback chain: main file, then backup, then defaults. `Load` logs a warning when it falls back, using `Debug.LogWarning`, so the chosen path is visible in the console.

`Save` will now catch `IOException` and `UnauthorizedAccessException` and log them with `Debug.LogError` instead of letting them reach the caller. This is a behaviour change callers can notice. Today a full disk makes `SaveManager.Save()` throw inside a button handler or `AnimalCompleted`, aborting the rest of that method: the analytics event and the level unlock would not run. Afterwards the in-memory state stays correct, and the next successful save persists it. I think that is clearly the better contract, and I name it in the task.

`Delete` has to learn about the new files. The reset flow calls `Delete` and then `LoadDefaultData` without saving. If only the main file were removed, the next launch would find the backup and quietly restore the progress the player just wiped. So `Delete` removes the main, backup, temporary and damaged files. It still logs "Save data deleted" or "Save data does not exist" depending on whether the main file existed, exactly as now.

The stored format stays the same. The main file keeps its name and holds the same JSON from `JsonUtility.ToJson`, so existing saves load unchanged. The unused `SAVE_DATA` constant stays where it is. I will fix the guide comment at the top: a new reference-type field also needs a repair line in `Check`, otherwise the next field added will bring the same null crash back for old saves.

Tests should pin down several cases:
- A truncated main file with a valid backup loads the backup's `currentLevel`.
- A truncated main file with no backup yields defaults, not a null `data`.
- A file lacking `helpSystem` and `questsStarted` loads with both non-null.
- After `Delete`, no backup survives, so a reload gives defaults.
- Saving twice leaves a backup equal to the first save.
- The existing achievement test must keep seeing `{ "FOX" }` from `GetAchievements`, which it will, since achievements are untouched.

@@ -8,11 +8,23 @@
  * 2. Localize it so we can access it in any script by calling "data" and it's variable as a result
  * 3. Remember, only use serialized fields / properties, since we use Unity's JSON library.
  * 4. Next step is to add default option state in LoadDefaultData() method, since we need to reset them when new game is started. 
+ * 5. If the new field is a list, array or class, also repair it in Check(), since saves written by older builds
+ *    do not contain it and it may be left null after loading.
  */
 
 public class SaveManager : MonoBehaviour
 {
     private const string SAVE_DATA = "SAVE_DATA";
+
+    private const string SAVE_FILE = "/saveData.json";
+    private const string BACKUP_FILE = "/saveData.json.bak";
+    private const string TEMP_FILE = "/saveData.json.tmp";
+    private const string DAMAGED_FILE = "/saveData.json.damaged";
+
+    static string SavePath { get { return Application.persistentDataPath + SAVE_FILE; } }
+    static string BackupPath { get { return Application.persistentDataPath + BACKUP_FILE; } }
+    static string TempPath { get { return Application.persistentDataPath + TEMP_FILE; } }
+    static string DamagedPath { get { return Application.persistentDataPath + DAMAGED_FILE; } }
 
     static SaveManager _instance;
     public PlayerData _data;
@@ -51,8 +63,30 @@
 		Load ();
 	}
 
+    /// <summary>
+    /// Repairs the loaded data, so saves written by older builds (or damaged ones)
+    /// never leave required fields empty. Called after loading and before every save.
+    /// </summary>
     void Check()
     {
+        if (_data == null)
+        {
+            Debug.LogWarning("Save data missing, using defaults");
+            LoadDefaultData();
+            return;
+        }
+
+        if (_data.completedAnimals == null)
+            _data.completedAnimals = new System.Collections.Generic.List<HiddenObjectType>();
+
+        if (_data.questsStarted == null)
+            _data.questsStarted = new System.Collections.Generic.List<HiddenObjectType>();
+
+        if (_data.helpSystem == null)
+            _data.helpSystem = new HelpSystemValues();
+
+        if (_data.currentLevel < 0)
+            _data.currentLevel = 0;
     }
 
     #region load / save system
@@ -61,27 +95,78 @@
 	{
         Instance.Check();
 		string json = JsonUtility.ToJson (Instance._data);
-		StreamWriter sw = File.CreateText (Application.persistentDataPath + "/saveData.json");
-		sw.Write (json);
-		sw.Close ();
+
+		try
+		{
+			// Write into a temporary file first, so an interrupted write
+			// can never leave us with a half written save.
+			using (StreamWriter sw = File.CreateText (TempPath))
+			{
+				sw.Write (json);
+			}
+
+			// Keep the last good save around in case the new one gets damaged later
+			if (File.Exists (SavePath))
+			{
+				File.Copy (SavePath, BackupPath, true);
+				File.Delete (SavePath);
+			}
+
+			File.Move (TempPath, SavePath);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError ("Saving failed: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError ("Saving failed: " + e.Message);
+		}
 	}
 
 	public void Load ()
 	{
-		if (File.Exists (Application.persistentDataPath + "/saveData.json")) {
-			string json = File.ReadAllText (Application.persistentDataPath + "/saveData.json");
-			_data = JsonUtility.FromJson (json, typeof(PlayerData)) as PlayerData;
-		} else
-		{
-            LoadDefaultData();
-        }
+		PlayerData loaded;
+
+		if (TryRead (SavePath, out loaded))
+		{
+			_data = loaded;
+		}
+		else
+		{
+			// Move an unreadable save aside, so the next save does not copy it over the good backup
+			if (File.Exists (SavePath))
+			{
+				Debug.LogWarning ("Save data damaged");
+				SetAsideDamaged ();
+			}
+
+			if (TryRead (BackupPath, out loaded))
+			{
+				Debug.LogWarning ("Save data restored from backup");
+				_data = loaded;
+			}
+			else
+			{
+	            LoadDefaultData();
+	        }
+		}
+
+        Check();
     }
 
     public static void Delete()
     {
-        if (File.Exists(Application.persistentDataPath + "/saveData.json"))
-        {
-            File.Delete(Application.persistentDataPath + "/saveData.json");
+        bool existed = File.Exists(SavePath);
+
+        // Remove the backup as well, otherwise a reset game would be restored from it on next launch
+        DeleteIfExists(SavePath);
+        DeleteIfExists(BackupPath);
+        DeleteIfExists(TempPath);
+        DeleteIfExists(DamagedPath);
+
+        if (existed)
+        {
             Debug.Log("Save data deleted");
         }
         else
@@ -89,6 +174,58 @@
             Debug.Log("Save data does not exist");
         }
 
+    }
+
+    /// <summary>
+    /// Reads and parses a save file. Returns 'false' if the file is missing, unreadable or damaged.
+    /// </summary>
+    static bool TryRead(string path, out PlayerData result)
+    {
+        result = null;
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+                return false;
+
+            result = JsonUtility.FromJson(json, typeof(PlayerData)) as PlayerData;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return false;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Could not parse " + path + ": " + e.Message);
+            return false;
+        }
+
+        return result != null;
+    }
+
+    static void SetAsideDamaged()
+    {
+        try
+        {
+            if (File.Exists(DamagedPath))
+                File.Delete(DamagedPath);
+
+            File.Move(SavePath, DamagedPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not move damaged save data: " + e.Message);
+        }
+    }
+
+    static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
     #endregion
 
